Free zoom can still be started when it should not be available. The action reports itself as disabled when there is no layout window, or when a map inside the layout is active, yet running it ignores both conditions. With an active map it switches the layout control anyway, and with no layout it records a function use and then fails with an exception. Running it in either state should do nothing at all: no usage record, no mode change, no error output. Working out the checked state without a layout should not rely on an exception either. Normal use must stay as it is.

The action has a clear rule for when free zooming applies, but only Enable knows it. Enable demands a layout that is not null and whose MapLayoutControl.ActiveGeoMapID equals -1. Run takes the current layout and sets LayoutAction to ZoomFree and TrackMode to Edit without asking either question. As long as every route to Run first consults Enable, the gap stays hidden. A shortcut, a script or a button whose state has not been refreshed since a map became active would probably get past that, and nothing in Run stops it.

Two inputs show the difference. Suppose the current layout has ActiveGeoMapID equal to 3. Enable gives false, but Run today records LayoutZoomFree and puts the control into ZoomFree with TrackMode Edit, so the layout's mode changes while the user is working in the map inside it. Now suppose CurrentFormLayout is null. Run records the function use first, then dereferences null, and the NullReferenceException is thrown inside the try block, probably to be written out as a debugging message. In that second case the usage record counts an action that never took place.

With the new code both inputs end in the same way. The layout lookup gives null for ActiveGeoMapID 3 and for a missing layout, and Run returns before it records anything or touches the control. For a layout whose ActiveGeoMapID is -1, Run still records the use first and then sets the same LayoutAction and TrackMode values as before.

I want the rule to exist once, so I put it in a private method, GetZoomableLayout, that returns the layout free zooming may act on, or null. The obvious alternative is to call Enable at the top of Run. That would read CurrentFormLayout twice, once for the check and once for the work, and the two reads need not agree if the current window changes. It would also send any failure through Enable's own catch block rather than Run's. Handing back the very layout that was checked avoids both. Enable then reduces to asking whether that method returned something, and its results are unchanged: true for a layout at -1, false for null or any other ID.

The method catches nothing itself. Enable and Run each have their own try block, and an exception from reading MapLayoutControl should keep reaching the one that belongs to the caller. One small consequence is that if that read throws in Run, the function use is no longer recorded beforehand. I think that is right, since nothing was zoomed.

Check needs a different treatment. Today it depends on a null layout throwing and on the empty catch swallowing the exception, which its own comment admits. This state may be queried often, and an exception is a poor way to say there is no window. An explicit null test gives the same Unchecked result without it. I deliberately do not use GetZoomableLayout here: a layout with an active map whose LayoutAction is ZoomFree reports Checked today, and switching to the stricter lookup would turn that into Unchecked. Nobody needs that change for this problem, and the checked state should go on describing the control's actual action.

The comments have to follow. The header says Run records the use and sets the mode without any condition, so it must now name the condition and the quiet return. The remark that TrackMode is forced on each run becomes too broad, because a run can now end early. The explanation of the short-circuit in Enable moves with the condition into the new method.

A test should pin down Run in three states. With no layout it records nothing and raises nothing; with ActiveGeoMapID 3 it leaves LayoutAction and TrackMode at their earlier values and records nothing; with -1 it records one use and leaves ZoomFree and Edit behind. Enable should give false, false and true for the same states. Check should give Unchecked without a layout, and Checked for a layout in ZoomFree even when its map is active. The static route to the current layout probably makes this awkward to isolate, so a manual check in the running program may be the practical choice.

@@ -1,7 +1,8 @@
 /*
  * Switches the current layout window to free zooming. Run records the function use and sets
- * MapLayoutControl.LayoutAction to ZoomFree with TrackMode Edit. Enable is true only for an
- * existing layout whose ActiveGeoMapID is -1. Check is Checked while LayoutAction is ZoomFree, so
+ * MapLayoutControl.LayoutAction to ZoomFree with TrackMode Edit, but only for a layout that Enable
+ * accepts; otherwise it does nothing. Enable is true only for an existing layout whose
+ * ActiveGeoMapID is -1. Check is Checked while LayoutAction is ZoomFree, so
  * the button stays checked until another action replaces it.
  */
 using System;
@@ -20,14 +21,35 @@
             : base(caller, formClass)
         { }
 
+        // Returns the layout that free zooming may act on: the current one, as long as no map inside
+        // it is active. Returns null otherwise. Exceptions are left to the caller.
+        private FormLayout GetZoomableLayout()
+        {
+            FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
+
+            // With a null layout, && stops before MapLayoutControl is read.
+            if (formLayout != null && formLayout.MapLayoutControl.ActiveGeoMapID != -1)
+            {
+                formLayout = null;
+            }
+            return formLayout;
+        }
+
         public override void Run()
         {
             try
             {
+                // Run may be reached without a fresh Enable, so the layout is checked here as well.
+                // Nothing is recorded when there is nothing to zoom.
+                FormLayout formLayout = GetZoomableLayout();
+                if (formLayout == null)
+                {
+                    return;
+                }
+
                 Application.ActiveApplication.UserInfoManage.FunctionRun(SuperMap.Desktop.FunctionID.LayoutZoomFree);
 
-                FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
-                // TrackMode is forced to Edit on each run, whatever mode the control had before.
+                // TrackMode is forced to Edit here, whatever mode the control had before.
                 formLayout.MapLayoutControl.LayoutAction = SuperMap.UI.Action.ZoomFree;
                 formLayout.MapLayoutControl.TrackMode = SuperMap.UI.TrackMode.Edit;
             }
@@ -43,14 +65,7 @@
             bool enable = false;
             try
             {
-                FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
-
-                // With a null layout, && stops before MapLayoutControl is read, so the action is
-                // disabled without an exception.
-                if (formLayout != null && formLayout.MapLayoutControl.ActiveGeoMapID == -1)
-                {
-                    enable = true;
-                }
+                enable = GetZoomableLayout() != null;
             }
             catch (Exception ex)
             {
@@ -67,8 +82,9 @@
             {
                 FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
 
-                // A null layout throws here, and the empty catch leaves the result Unchecked.
-                if (formLayout.MapLayoutControl.LayoutAction == SuperMap.UI.Action.ZoomFree)
+                // Without a layout the result stays Unchecked. An active map makes no difference
+                // here: only the action set on the control counts.
+                if (formLayout != null && formLayout.MapLayoutControl.LayoutAction == SuperMap.UI.Action.ZoomFree)
                 {
                     check = CheckState.Checked;
                 }
